The end-of-level tests ignore the reply to most of the taps they depend on, so a missing or disabled button only shows up later as a puzzling wrong header or null hub. They also leave gaps around the rules they cover. Nothing checks the last chance at exactly its price or one below it, or that a double tap is charged once when the wallet could pay twice. Nor do they check that a pause holds enemies back, that a restart returns lost lives, or that a won pack takes the last free slot. Failures should point at the step that broke, and these cases should be covered.

Most taps in these tests go through Run("tap ...") and the returned text is thrown away. That text matters: the check on Continue expects it to start with "tapped", and the refused Buy expects "not interactable". So the harness already says whether a tap landed, and only a few places listen.

The cost is in how a failure reads. If Surrender in the pause menu were renamed, the tap would do nothing, ConfirmPopup would probably never open, three seconds would pass, and the test would stop at the missing UI.Hub. The reader would start looking at scene changes when the fault is a path. I want the failure to appear at the tap, with the reply in the message.

I therefore put the Continue check into a small helper, Press, and use it wherever the rest of a test depends on the tap. The other route is to move everything to Tap, which is also used here. I don't know from these lines how strictly it treats a refused tap, so that would still have to be checked, while the "tapped" prefix is something the file already relies on. Keeping Run also stays with the header's statement that UI input goes through Commands text lines.

Not every tap should become strict. The second tap on Buy is deliberately loose: after a successful purchase the popup may be closing or the button disabled, and either reply is fine. What matters is what the wallet says afterwards. The two popups closed after Continue are also left alone, because whether both always open on that path still has to be checked, and the hub check after them remains.

Lose has a related blind spot. It steps for at most 900 frames while g.life is above zero, then runs three more seconds whether or not the lives ran out. If enemies became slower, the loop would simply expire and the test would fail on a popup that isn't there. Splitting it into calling the waves and stepping until the loss lets me assert, right after the loop, that no lives are left, and report how many there were.

The last-chance test is where the present numbers hide something. It adds 150 hard currency, taps Buy twice and expects 50 left, so the price is 100. But after one purchase the remaining 50 cannot pay for another. If the second tap did try to buy again, an affordability check would probably refuse it and the balance would still be 50. The word Once in the test's name is thus only partly earned by the balance.

Making the starting amount a parameter fixes that. With 150 the expected remainder is 50, as today. With 250, one charge leaves 150 and two would leave 50, so the balance now tells them apart. With 100 the expected remainder is 0, which pins the boundary: having exactly the price must be enough. A comparison written as strictly greater would pass the present test and fail this row.

The other side of that boundary belongs in the refusal test. Today it runs with an empty wallet, which only shows that Buy is disabled when there is nothing at all. I keep that row and add 99, one below the price. In both rows Buy must answer "not interactable" and the wallet must still hold what it held. For 0 I skip the Add call, so that row goes through the same steps as before and doesn't depend on how the wallet treats an empty addition.

The same test ends on the Defeat header and a null pack. A defeat should earn no stars either, and that is cheap to check if Play hands back the Level that Start already returns. Callers that ignore the result are unaffected. I expect a fresh profile to have zero stars on the first difficulty, so the assertion is that it is still zero once the fail screen is up.

For pause, the existing test reads g.state and Time.timeScale. Those are the switches, not the effect. An enemy that moved by unscaled time would walk on through the pause and nothing here would notice. The new case starts with one life, calls the wave, pauses, and steps the same 900 frames that Lose allows for losing the level. Life must still be 1 and the state still PAUSE. After Resume the scale must be 1, and the level must then be lost within the usual limit, which shows the enemies were really on their way and not merely absent.

That last step matters, since without it the case would also pass if no wave had been called. I step frames in a loop there and avoid Engine.Run, because its argument is in seconds and how it counts them at a scale of zero would need checking. The frame limit becomes a named constant so both places share one number.

The restart test currently proves only that a new Gameplay object exists. A replay that carried over the old lives would satisfy it. Setting g.life to 7 before restarting and expecting 20 afterwards closes that gap, since 20 is the life the level was started with. The file already writes g.life directly to force a defeat, so this uses an accepted lever. Restart and Surrender go through the same four steps, Pause, the button, Yes and three seconds, so they share one helper that checks each tap.

The pack test fills every slot and expects SlotsFull and OpenNow in the reward. Its natural neighbour is one slot fewer: the won pack should go into the last free slot, the count should reach PACK_SLOTS, and neither text should appear. This also gives the full case more meaning, because it would catch a reward panel that always offers to open at once. The assertion assumes that show leaves out inactive objects, which is probably so, as otherwise finding those texts in the full case would prove little. The id expected in the last slot is "wood", the same one a plain win puts in slot 0.

Nothing that is checked today goes away. The three separate header checks for Defeat and "Mission complete!" look for the same text through one helper, and the 150 and empty-wallet cases remain as rows. The header comment needs to mention the checked taps, since it tells readers how input works here. The risk I accept is that a new row exposes a real fault in the game, the 250 one most likely; that would be the tests doing their job, and the expectation should stand.

@@ -3,8 +3,9 @@
  * last chance bought with hard currency or refused, defeat, pause and game speed, restart and
  * surrender, missions changing lives, resources, waves and enemies, and a won pack when every pack
  * slot is taken. Start picks a level through ChooseLevel with a given life and its first waves;
- * Play then enters the gameplay scene. Lose calls the waves and steps until lives run out. UI
- * input goes through Commands text lines and WIN or CHANCE paths.
+ * Play then enters the gameplay scene. Lose calls the waves and steps until lives run out, and
+ * fails if they do not. UI input goes through Commands text lines and WIN or CHANCE paths; Press
+ * also checks that the tap landed, and plain Run is for taps that may be refused.
  */
 using App;
 using LorvaTor;
@@ -21,7 +22,20 @@
 		const string WIN = "WinLevel/window/", CHANCE = "WinChancePopup/window/";
 		Gameplay g;
 
+		// Frames within which a called wave takes the last life of a level nobody defends.
+		const int LOSE_FRAMES = 900;
+
 		static string Run(string command) { return Commands.Run(command); }
+
+		/// <summary>
+		/// Taps a control the test cannot go on without: any reply but "tapped" fails right here.
+		/// </summary>
+		static void Press(string path) { Assert.StartsWith("tapped", Run("tap " + path)); }
+
+		static void AssertHeader(string text)
+		{
+			Assert.Contains("Header \"" + text + "\"", Run("show " + WIN + "Header"));
+		}
 
 		/// <summary>
 		/// Keeps the level's first waves in a new WaveStream; waves must not exceed the level's own
@@ -39,21 +53,53 @@
 			});
 		}
 
-		void Play(int life = 20, int waves = 0)
-		{
-			Start(life, waves);
+		Level Play(int life = 20, int waves = 0)
+		{
+			var level = Start(life, waves);
 			g = Ui.Play();
+			return level;
+		}
+
+		void CallWaves()
+		{
+			Press("Gameplay/Hud/WaveIndicators/Lane1");
+			Press("Gameplay/Hud/WaveIndicators/Lane1");
+		}
+
+		void StepUntilLost()
+		{
+			// At most LOSE_FRAMES frames, stopping as soon as lives reach 0.
+			for (int i = 0; i < LOSE_FRAMES && g.life > 0; i++)
+				Engine.Step();
+			Assert.True(g.life <= 0, "lives left after " + LOSE_FRAMES + " frames: " + g.life);
 		}
 
 		void Lose()
 		{
-			Run("tap Gameplay/Hud/WaveIndicators/Lane1");
-			Run("tap Gameplay/Hud/WaveIndicators/Lane1");
-			// At most 900 frames, stopping as soon as lives reach 0, then 3 seconds for the end
-			// screens to open.
-			for (int i = 0; i < 900 && g.life > 0; i++)
-				Engine.Step();
+			CallWaves();
+			StepUntilLost();
+			// 3 seconds for the end screens to open.
 			Engine.Run(3);
+		}
+
+		/// <summary>Leaves the running level by a button of the pause menu and confirms it.</summary>
+		void LeaveBy(string button)
+		{
+			Press("Gameplay/Hud/Pause");
+			Press("Pause/window/" + button);
+			Press("ConfirmPopup/window/Yes");
+			Engine.Run(3);
+		}
+
+		/// <summary>Wins a level with the given number of pack slots already taken.</summary>
+		PackManager WinWithPacks(int taken)
+		{
+			Start(20, 0);
+			var packs = Get<PackManager>();
+			packs.Give(SceneList.packs[1], taken);
+			Get<Scenes>().Change("Gameplay");
+			Engine.Run(10);
+			return packs;
 		}
 
 		[Fact]
@@ -66,7 +112,7 @@
 			Assert.Contains("Star3", shown);
 			Assert.Contains("Pack [pack_wood]", shown);
 			Assert.Equal("wood", Get<PackManager>().GetPackItemBySlot(0).id);
-			Assert.StartsWith("tapped", Run("tap " + WIN + "Continue"));
+			Press(WIN + "Continue");
 			Run("tap WinDoublePackPopup/window/Close");
 			Run("tap RatingPopup/window/Later");
 			Engine.Run(3);
@@ -91,75 +137,99 @@
 			Assert.NotNull(Get<UI.Hub>());
 		}
 
-		[Fact]
-		public void J42_LastChanceForHardGivesFiveLivesOnce()
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(150, 50)]
+		[InlineData(250, 150)]
+		public void J42_LastChanceForHardGivesFiveLivesOnce(int hard, int left)
 		{
 			Play(1, 2);
-			Get<Wallet>().Add(Store.Resource.hard, 150, new Wallet.UpdateReason("test"));
+			Get<Wallet>().Add(Store.Resource.hard, hard, new Wallet.UpdateReason("test"));
 			Lose();
+			// Buy is tapped twice; 250 could pay for both taps, yet only one may be charged.
 			Tap(Commands.Find(CHANCE + "Buy").transform);
 			Run("tap " + CHANCE + "Buy");
 			Engine.Run(1);
-			// Five lives for 100 of the 150 hard currency, leaving 50; the chance is marked used,
-			// so the next loss goes straight to Defeat without the popup.
+			// Five lives for 100 hard currency, the exact price being enough; the chance is marked
+			// used, so the next loss goes straight to Defeat without the popup.
 			Assert.Equal(5, g.life);
-			Assert.Equal(50, Get<Wallet>().hard);
+			Assert.Equal(left, Get<Wallet>().hard);
 			Assert.True(g.data.result.lastChanceUsed);
 			g.life = 0;
 			Engine.Run(6);
 			Assert.Null(Get<UI.WinChancePopup>());
-			Assert.Contains("Header \"Defeat\"", Run("show " + WIN + "Header"));
-		}
-
-		[Fact]
-		public void J42_RefusingTheLastChanceShowsTheFailScreen()
-		{
-			Play(1, 1);
+			AssertHeader("Defeat");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(99)]
+		public void J42_RefusingTheLastChanceShowsTheFailScreen(int hard)
+		{
+			var level = Play(1, 1);
+			if (hard > 0)
+				Get<Wallet>().Add(Store.Resource.hard, hard, new Wallet.UpdateReason("test"));
 			Lose();
-			// Without the 150 hard currency the other test adds, Buy replies that it is not
-			// interactable.
+			// With nothing, or with one less than the price of 100, Buy replies that it is not
+			// interactable and the wallet keeps what it has.
 			Assert.StartsWith("not interactable", Run("tap " + CHANCE + "Buy"));
-			Run("tap " + CHANCE + "Cancel");
+			Assert.Equal(hard, Get<Wallet>().hard);
+			Press(CHANCE + "Cancel");
 			Engine.Run(6);
-			Assert.Contains("Header \"Defeat\"", Run("show " + WIN + "Header"));
+			AssertHeader("Defeat");
 			Assert.Null(g.data.result.pack);
+			Assert.Equal(0, level.difficulties[0].stars);
 		}
 
 		[Fact]
 		public void J39_PauseStopsTimeResumeRestoresTheSpeed()
 		{
 			Play(20, 1);
-			Run("tap Gameplay/Hud/speed/button");
+			Press("Gameplay/Hud/speed/button");
 			// The speed button toggles 1 and 2; pause sets the scale to 0 and resume brings back
 			// 2.
 			Assert.Equal(2, Time.timeScale);
-			Run("tap Gameplay/Hud/Pause");
+			Press("Gameplay/Hud/Pause");
 			Assert.Equal(Gameplay.GameplayState.PAUSE, g.state);
 			Assert.Equal(0, Time.timeScale);
-			Run("tap Pause/window/Resume");
+			Press("Pause/window/Resume");
 			Assert.Equal(Gameplay.GameplayState.PLAY, g.state);
 			Assert.Equal(2, Time.timeScale);
-			Run("tap Gameplay/Hud/speed/button");
+			Press("Gameplay/Hud/speed/button");
 			Assert.Equal(1, Time.timeScale);
 		}
 
 		[Fact]
+		public void J39_PauseHoldsTheEnemiesUntilResume()
+		{
+			Play(1, 1);
+			CallWaves();
+			Press("Gameplay/Hud/Pause");
+			// As many frames as suffice to lose the level while it runs.
+			for (int i = 0; i < LOSE_FRAMES; i++)
+				Engine.Step();
+			Assert.Equal(Gameplay.GameplayState.PAUSE, g.state);
+			Assert.Equal(1, g.life);
+			Press("Pause/window/Resume");
+			Assert.Equal(1, Time.timeScale);
+			// The loss after resume shows that enemies were on their way all along.
+			StepUntilLost();
+		}
+
+		[Fact]
 		public void J39_RestartReplaysTheLevelAndSurrenderDropsTheMission()
 		{
 			Play(20, 1);
-			Run("tap Gameplay/Hud/Pause");
-			Run("tap Pause/window/Restart");
-			Run("tap ConfirmPopup/window/Yes");
-			Engine.Run(3);
+			// Lives lost before the restart are back in the replayed level.
+			g.life = 7;
+			LeaveBy("Restart");
 			Assert.NotSame(g, Get<Gameplay>());
 			g = Get<Gameplay>();
+			Assert.Equal(20, g.life);
 			// A mission started in the replayed level must be dropped by surrender, and time must
 			// run at normal speed in the hub.
 			Get<MissionManager>().StartMission(SceneList.missions[0]);
-			Run("tap Gameplay/Hud/Pause");
-			Run("tap Pause/window/Surrender");
-			Run("tap ConfirmPopup/window/Yes");
-			Engine.Run(3);
+			LeaveBy("Surrender");
 			Assert.NotNull(Get<UI.Hub>());
 			Assert.Null(Get<MissionManager>().CurrentMission);
 			Assert.Equal(1, Time.timeScale);
@@ -182,7 +252,7 @@
 			Assert.Equal(1, g.life);
 			Assert.Equal(42, g.resources);
 			Engine.Run(8);
-			Assert.Contains("Header \"Mission complete!\"", Run("show " + WIN + "Header"));
+			AssertHeader("Mission complete!");
 			Assert.Contains("Value \"20x\"", Run("show " + WIN + "Reward"));
 			Assert.Equal(70, Get<Wallet>().hard);
 			Assert.Equal(0, level.difficulties[1].stars);
@@ -212,19 +282,27 @@
 		}
 
 		[Fact]
+		public void WonPackTakesTheLastFreeSlot()
+		{
+			var packs = WinWithPacks(SceneList.PACK_SLOTS - 1);
+			// One free slot is enough: the won pack goes there and nothing offers to open it.
+			var shown = Run("show " + WIN + "Reward");
+			Assert.DoesNotContain("SlotsFull", shown);
+			Assert.DoesNotContain("OpenNow", shown);
+			Assert.Equal("wood", packs.GetPackItemBySlot(SceneList.PACK_SLOTS - 1).id);
+			Assert.Equal(SceneList.PACK_SLOTS, packs.state.items.Count);
+		}
+
+		[Fact]
 		public void WonPackWithAllSlotsTakenIsOpenedAtOnce()
 		{
-			Start(20, 0);
-			var packs = Get<PackManager>();
 			// Filling every pack slot leaves no room for the won pack, so the reward offers to
 			// open it at once; opening it leaves the slot count unchanged.
-			packs.Give(SceneList.packs[1], SceneList.PACK_SLOTS);
-			Get<Scenes>().Change("Gameplay");
-			Engine.Run(10);
+			var packs = WinWithPacks(SceneList.PACK_SLOTS);
 			var shown = Run("show " + WIN + "Reward");
 			Assert.Contains("SlotsFull", shown);
 			Assert.Contains("OpenNow", shown);
-			Run("tap " + WIN + "OpenPack");
+			Press(WIN + "OpenPack");
 			Assert.NotNull(Get<UI.PackPopup>());
 			Assert.Equal(SceneList.PACK_SLOTS, packs.state.items.Count);
 		}
